The configurable F10 field only reacts when the interview view model raises a change for its question text or mandatory flag after the view is bound. If the view model already holds the question text, or is already marked mandatory, when it becomes the binding context, the field shows neither. It has no labels or placeholder and no asterisk until the value changes again, which may never happen. The field should show the view model's current configuration as soon as it is bound. Later changes should keep working exactly as they do today.

Today the view does its work only through `ViewModel_PropertyChanged`. `OnBindingContextChanged` casts the new binding context to `InterviewBaseViewModel` and, if that succeeds, attaches the handler to `PropertyChanged`. Nothing else happens at that point. The child controls are touched only when the view model later raises a notification named `QuestionTextConfigurableF10` or `IsMandatoryConfigurableF10`.

That leaves a gap in ordering. The view model probably fills in these properties while it steps through the interview. The mandatory flag, for example, is looked up by the question name "ConfigurableF10FieldView". If those values are set before this view receives the view model as its binding context, the notifications have already fired and nobody was listening. The view then stays in its XAML default state: labels as declared, entries without a hint, country-code pickers without the asterisk.

Take a view model whose `QuestionTextConfigurableF10` is already a 25-character string. Under the present lines, binding it shows no label at all, because the `Length > 20` branch never runs. A 12-character text set before binding never reaches the placeholders of `entry`, `entryNumeric`, `entryiOS` and `entryNumericiOS`. A view model with `IsMandatoryConfigurableF10` already true never has `MarkMandatory` called on `entryCountryCode` and `entryCountryCodeiOS`.

What I want is for binding to count as a point where the current state is applied. The cleanest way is to lift the two switch-case bodies into their own private methods, one for the question text and one for the mandatory flag. Then both the property-changed handler and `OnBindingContextChanged` call the same code. The handler's cases shrink to a single call each, and the logic exists in one place. That matters because the length rule and the pairing of plain and iOS controls must stay identical on both paths.

One alternative the code suggests is to raise fake notifications from the view, by calling the handler directly with `PropertyChangedEventArgs` for each property name. I would rather not. It routes setup through an event path meant for the view model. It also depends on the handler re-reading `BindingContext`, which is fine now but is an indirect way to say "apply these two things". Another alternative is to copy the two blocks into `OnBindingContextChanged`. That duplicates the 20-character threshold and the four-entry placeholder setup, which is exactly the kind of thing that drifts.

On threading, the existing handler queues its work with `Device.BeginInvokeOnMainThread` because property changes can arrive from any thread. The binding context is usually set on the UI thread. I still queue the initial application the same way, so every control change goes through the main-thread queue. That also means the controls are updated after the current binding pass has finished, so the ordering stays consistent with the handler. The subscription itself still happens synchronously, before the queued call, so a change raised in between is still caught. At worst it is applied twice with the same value.

The behaviour inside the new methods stays as it is today. Null or empty text changes nothing. Text longer than 20 characters makes `questionLbl` and `questionLbliOS` visible. Text of 20 characters or fewer sets `ShowHint` and `Placeholder` on all four entries. A false mandatory flag leaves any earlier marking in place. The comments that lived inside the switch move into the new methods, the 25- and 12-character example into a method summary, so they stay true. The file header and the two method summaries gain a sentence about the values being applied on binding.

Repeated application is the edge case to think about. The question-text path is idempotent: setting `IsVisible` to true or the same placeholder twice has no visible effect. `MarkMandatory` is a method on a custom control. Today it can already be called more than once if the view model raises the flag repeatedly. With this change, a view model bound with the flag already true and then re-raising it calls it twice as well. I expect `MarkMandatory` to be idempotent, but that still has to be checked in the picker control. A binding context that is not an `InterviewBaseViewModel` still leaves the view untouched, because the new calls sit inside the existing null check.

No caller has to change. The property names, the public constructor and the class name stay the same. The view model continues to raise notifications as before. The only difference a user sees is that a field configured before binding now appears configured immediately.

A test should bind a view model whose question text is longer than 20 characters and check that both labels become visible after the main-thread queue drains, with no property notification raised. The same goes for a short text ending up as the placeholder of all four entries, and for a true mandatory flag marking both country-code pickers. A second group should confirm that a text change after binding still flips the view as it did, so the refactoring of the switch is covered. Empty text at bind time should leave the entries without a hint.

@@ -3,7 +3,9 @@
  * listening for that view model's property changes and updating child controls. Question text
  * longer than 20 characters appears in separate labels, while shorter text becomes the placeholder
  * hint of the entry controls. A mandatory flag marks the country-code pickers. The plain and
- * iOS-suffixed copies of each control are always updated together.
+ * iOS-suffixed copies of each control are always updated together. The view model's current
+ * values are applied as soon as it becomes the binding context, so a field configured before
+ * binding is shown correctly too.
  */
 using System.ComponentModel;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Subscribes only when the new binding context is an InterviewBaseViewModel; any other
-        /// context leaves the view without updates.
+        /// context leaves the view without updates. The view model's current question text and
+        /// mandatory flag are applied right away, because they may have been set before binding
+        /// and would otherwise only show after they change again.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -32,12 +36,19 @@
             if (viewModel != null)
             {
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ApplyQuestionText(viewModel);
+                    ApplyMandatory(viewModel);
+                });
             }
         }
 
         /// <summary>
         /// Reads the current binding context rather than the sender. Control changes are queued
-        /// onto the main thread, because UI elements must be changed there.
+        /// onto the main thread, because UI elements must be changed there. The same updates run
+        /// once when the view model is first bound.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,42 +61,61 @@
                     switch (e.PropertyName)
                     {
                         case nameof(viewModel.QuestionTextConfigurableF10):
-                            // Null or empty text changes nothing. For example, a 25-character
-                            // question shows both labels, while a 12-character one becomes the
-                            // placeholder of all four entries.
-                            if (!string.IsNullOrEmpty(viewModel.QuestionTextConfigurableF10))
-                            {
-                                if (viewModel.QuestionTextConfigurableF10.Length > 20)
-                                {
-                                    questionLbl.IsVisible = true;
-                                    questionLbliOS.IsVisible = true;
-                                }
-                                else
-                                {
-                                    entry.ShowHint = true;
-                                    entry.Placeholder = viewModel.QuestionTextConfigurableF10;
-                                    entryNumeric.ShowHint = true;
-                                    entryNumeric.Placeholder = viewModel.QuestionTextConfigurableF10;
-
-                                    entryiOS.ShowHint = true;
-                                    entryiOS.Placeholder = viewModel.QuestionTextConfigurableF10;
-                                    entryNumericiOS.ShowHint = true;
-                                    entryNumericiOS.Placeholder = viewModel.QuestionTextConfigurableF10;
-                                }
-                            }
+                            ApplyQuestionText(viewModel);
                             break;
                         case nameof(viewModel.IsMandatoryConfigurableF10):
-                            // A false value leaves any earlier marking in place.
-                            if (viewModel.IsMandatoryConfigurableF10)
-                            {
-                                // Only the country-code picker gets the asterisk.
-                                entryCountryCode.MarkMandatory();
-                                entryCountryCodeiOS.MarkMandatory();
-                            }
+                            ApplyMandatory(viewModel);
                             break;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the question either as separate labels or as the placeholder hint of the entry
+        /// controls. Null or empty text changes nothing. For example, a 25-character question
+        /// shows both labels, while a 12-character one becomes the placeholder of all four entries.
+        /// </summary>
+        private void ApplyQuestionText(InterviewBaseViewModel viewModel)
+        {
+            var questionText = viewModel.QuestionTextConfigurableF10;
+
+            if (string.IsNullOrEmpty(questionText))
+            {
+                return;
+            }
+
+            if (questionText.Length > 20)
+            {
+                questionLbl.IsVisible = true;
+                questionLbliOS.IsVisible = true;
+            }
+            else
+            {
+                entry.ShowHint = true;
+                entry.Placeholder = questionText;
+                entryNumeric.ShowHint = true;
+                entryNumeric.Placeholder = questionText;
+
+                entryiOS.ShowHint = true;
+                entryiOS.Placeholder = questionText;
+                entryNumericiOS.ShowHint = true;
+                entryNumericiOS.Placeholder = questionText;
+            }
+        }
+
+        /// <summary>
+        /// Marks the country-code pickers when the field is mandatory. A false value leaves any
+        /// earlier marking in place.
+        /// </summary>
+        private void ApplyMandatory(InterviewBaseViewModel viewModel)
+        {
+            if (viewModel.IsMandatoryConfigurableF10)
+            {
+                // Only the country-code picker gets the asterisk.
+                entryCountryCode.MarkMandatory();
+                entryCountryCodeiOS.MarkMandatory();
+            }
+        }
     }
 }
